Global transmission buffering depends on the order in which things arrive. A requester that already asks for buffering when the coordinator is assembled is ignored until it raises its change event. A device that registers while buffering is on is never told to start, yet is told to stop at the end. Instructions meant to be held back can therefore go out unbuffered. Requesters should count from the outset. A device that joins late should start buffering no later than the next report from any requester, and only devices told to start should be told to stop.

The coordinator has one job: while at least one requester wants buffering, the devices should be buffering, and otherwise they should not. The present code does this by reacting to transitions. It keeps a set of requesters that report true, compares whether the set is non-empty before and after each report, and talks to the devices only when that answer flips. This works if every requester begins at false and every device is registered before the first request. Nothing in the code guarantees either.

The first gap is in the constructor. It subscribes to RequestedStateChanged on each imported requester and does nothing else, and the comment there says outright that a requester already reporting true is not added. Such a requester has no reason to raise a change event, because nothing about it changes. Its request is lost for as long as it stays true.

Take one requester that is true at construction and one registered device. Under the present lines the set is empty after construction and the device is not buffering. When the requester later reports false, Remove returns false and the method returns early, so the whole request passes without effect. Under the new lines the constructor passes the requester to UpdateBuffering, Add returns true, the count is 1 and the device is started. The later false report takes the count to 0 and the device is stopped.

The second gap concerns devices. The loop over the registry runs only on a transition, so a device that registers between the start and the stop misses the start. When the last requester withdraws, the loop covers everything registered at that moment, so the same device receives StopBuffering with this coordinator as token although it never received the matching start. Whether the buffer tolerates that is for the buffer to say, but the coordinator should not send it.

A second example shows it. Device D1 is registered, requester R1 reports true, and D1 starts. D2 registers, then R2 reports true. Today wasBuffering and isBuffering are both true, so the method returns and D2 stays unbuffered; once R1 and R2 have both reported false, D1 and D2 are both told to stop. With the new lines the report from R2 starts D2 and leaves D1 alone, the false report from R1 changes no device, and the false report from R2 stops both, each having been started exactly once.

The common cause is that the coordinator remembers what the requesters want but not what it has told the devices. I therefore add a second set, bufferingDevices, holding the devices this coordinator has told to start. With it, the question on each report is no longer whether the overall state has flipped but which registered devices differ from the wanted state. That is a comparison per device, and it gives the right answer however the devices and requesters are interleaved.

The simpler alternative is to drop the transition check and send StartBuffering to every device on every report. I do not want that, because the token is handed to a buffer that may have several holders, and I would have to rely on repeated starts with one token counting once. That is probably so, but it still has to be checked, and remembering the started devices makes the question irrelevant.

The best trigger for a late device would be a notification from the registry when it registers. The only thing this class uses on the registry is AllDevices, and I do not want to assume an event there. Polling on a timer while buffering is on would close the remaining window, but it would call devices and enumerate the registry from a pool thread, and I do not know that either is safe. So a late device is picked up at the next report, whichever requester sends it and whether or not the report changes anything. If no report follows, the device stays as it is today, and the class summary states that limit.

This means a duplicate true report now does something useful: it no longer returns early, but checks the registered devices. So does a false report from a source outside the set, provided another requester still wants buffering. The case that must stay silent is a report that changes nothing while nobody wants buffering, and that one still returns before the registry is touched. It also matters for construction: if no requester asks for buffering at that point, the constructor never reaches DeviceRegistry.

In the constructor the order is deliberate. I subscribe first and read the state afterwards, so a change arriving in between is not missed. UpdateBuffering reads RequestedState inside the lock, and if the event and the constructor both deliver the same state, the second delivery finds the set already correct. There is one new exposure: if a requester is already true and a device throws on being started, the exception now surfaces during composition. Hiding it there would be worse, since the missing buffering would then go unnoticed.

Failures need some care in the bookkeeping. A device enters bufferingDevices only after its start call has returned, so a start that throws is tried again on the next report while buffering is still wanted. A device that is still registered leaves the set only after its stop call has returned. If a stop throws, the loop ends, and that device and any later ones stay remembered; they are not started a second time in the next round and are stopped at the end of it. Today an exception midway through the loop leaves the remaining devices untold, with no trace of which they are.

Devices can also leave the registry. While buffering is on, a departed device stays remembered, so if the same instance comes back it is not started twice. Once a stop round completes, the set is cleared, so the coordinator does not keep departed devices alive. A device that has left before the stop is not told to stop, which is also how the present loop behaves, since it walks only AllDevices. I do not call into such a device because it may already have been shut down.

Both sets are touched only under the existing lock on requestingInstances, so no second lock is needed and no lock order arises. The constructor takes that lock through UpdateBuffering as well. The set of devices relies on their default equality; if PriroraConMonDevice defines its own, it has to be stable while a device is registered, and that should be checked. The documentation of GetBufferingAction also needs correcting, because its argument now comes from the new UpdateDevices method.

Tests should pin down the order of arrival above all. A requester that is true at construction must start a registered device and, on turning false, stop it. A device added between two reports must be started by the second one, while a device started earlier receives no second start. A device registered during buffering with no further report before the last requester withdraws must receive neither call. A false report from an unknown source while nothing is requested must reach no device. The plain case of one requester going true and then false should still give each registered device one start and one stop.

@@ -13,7 +13,9 @@
    /// <summary>
    /// Sits within the MEF framework, monitoring instances of <see cref="IRequestsGlobalPriroraConMonTxBuffering"/> and
    /// instructs all <see cref="PriroraConMonDevice"/>s to activate or deactivate transmission buffering when at least one
-   /// instance of the former reports that the latter is requested.
+   /// instance of the former reports that the latter is requested. Requesters count from the moment this coordinator is
+   /// assembled. A device that registers while buffering is requested is activated with the next report of any requester,
+   /// not at the moment of its registration.
    /// </summary>
    [PartCreationPolicy(CreationPolicy.Shared)]
    [Export(typeof(IServerBootstrapComponent))]
@@ -26,6 +28,12 @@
       private readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> requestingInstances = new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
 
       /// <summary>
+      /// Contains the <see cref="PriroraConMonDevice"/>s that this coordinator has told to start buffering and has
+      /// not yet told to stop. Only accessed while holding the lock on <see cref="requestingInstances"/>.
+      /// </summary>
+      private readonly HashSet<PriroraConMonDevice> bufferingDevices = new HashSet<PriroraConMonDevice>();
+
+      /// <summary>
       /// Assembles an instance from instances of <see cref="IRequestsGlobalPriroraConMonTxBuffering"/> that have been MEF-exported.
       /// </summary>
       /// <param name="requesters">All <see cref="ImportManyAttribute"/>-imported instances.</param>
@@ -34,14 +42,18 @@
          [ImportMany]
          IEnumerable<IRequestsGlobalPriroraConMonTxBuffering> requesters)
       {
-         // Requesters that already report true at construction are not added to the set; they only
-         // count once they raise RequestedStateChanged.
          foreach (var txBuffering in requesters)
          {
             //
             // Register for notifications on these instances...
             //
             txBuffering.RequestedStateChanged += HandleRequestedStateChanged;
+
+            //
+            // ...and take into account what they request already. This comes after the registration,
+            // so a change in between is not missed.
+            //
+            UpdateBuffering(txBuffering);
          }
       }
 
@@ -49,7 +61,7 @@
       /// Returns the appropriate lambda to invoke on all <see cref="PriroraConMonDevice"/>s when we know whether
       /// or not to buffer an outgoing transmission.
       /// </summary>
-      /// <param name="buffer">Supplied from <see cref="UpdateBuffering"/>.</param>
+      /// <param name="buffer">Supplied from <see cref="UpdateDevices"/>.</param>
       /// <returns>Desired lambda. Never <c>null</c>.</returns>
       private System.Action<PriroraConMonDevice> GetBufferingAction(bool buffer)
       {
@@ -67,55 +79,62 @@
       /// Evaluates whether or not <see cref="PriroraConMonDevice"/>s need to activate or deactivate their transmission
       /// buffers, and informs them of the change if warranted.
       /// </summary>
-      /// <param name="source">Instance reporting a change of its <see cref="IRequestsGlobalPriroraConMonTxBuffering.RequestedState"/>.</param>
+      /// <param name="source">Instance whose <see cref="IRequestsGlobalPriroraConMonTxBuffering.RequestedState"/> is to be
+      /// taken into account, because it reports a change or because it has just been imported.</param>
       private void UpdateBuffering(IRequestsGlobalPriroraConMonTxBuffering source)
       {
-         // The set itself is the lock, so concurrent change events are applied one at a time and
-         // the state before the change is measured consistently.
+         // The set itself is the lock, so concurrent reports are applied one at a time and the
+         // devices are brought in line with one report before the next is looked at.
          lock (requestingInstances)
          {
-            bool wasBuffering = requestingInstances.Count > 0;
-
             //
             // Add the specified source instance if it requested us to buffer outgoing instructions,
             // otherwise remove it from the set...
             //
-            if (source.RequestedState)
-            {
-               // A duplicate true report, from a source already in the set, changes nothing and
-               // returns early.
-               if (!requestingInstances.Add(source))
-               {
-                  return;
-               }
-            }
-            else if (!requestingInstances.Remove(source))
-            {
-               // A false report from a source that was never in the set also returns early, so no
-               // spurious StopBuffering is sent.
-               return;
-            }
+            bool isChanged = source.RequestedState
+               ? requestingInstances.Add(source)
+               : requestingInstances.Remove(source);
 
             //
             // Determine if we need to modify the buffers...
             //
             bool isBuffering = requestingInstances.Count > 0;
 
-            // Devices are told only on a transition: 0→1 requesters starts buffering and 1→0 stops
-            // it. Going from 1 to 2 requesters, or from 2 to 1, leaves the devices alone.
-            if (wasBuffering == isBuffering)
+            // Nobody requests buffering and nobody did before this report, so there is nothing
+            // to tell the devices.
+            if (!isChanged && !isBuffering)
             {
                return;
             }
 
-            var action = GetBufferingAction(isBuffering);
+            // While buffering is requested, every report is used to pick up devices that have
+            // registered since the previous one.
+            UpdateDevices(isBuffering);
+         }
+      }
 
-            // Only devices registered at the moment of the transition are told; a device
-            // registered later is not sent the current state here.
-            foreach (PriroraConMonDevice device in DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>())
+      /// <summary>
+      /// Brings all registered <see cref="PriroraConMonDevice"/>s in line with the wanted state. Devices that are
+      /// in that state already are left alone. The caller holds the lock on <see cref="requestingInstances"/>.
+      /// </summary>
+      /// <param name="buffer">Whether or not the devices are to buffer.</param>
+      private void UpdateDevices(bool buffer)
+      {
+         var action = GetBufferingAction(buffer);
+
+         foreach (PriroraConMonDevice device in DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>())
+         {
+            // A start is sent only once per device, and a stop only to devices that were started.
+            if (bufferingDevices.Contains(device) != buffer)
             {
                action(device);
             }
+         }
+
+         if (!buffer)
+         {
+            // What remains has left the registry in the meantime; do not keep it alive.
+            bufferingDevices.Clear();
          }
       }
 
@@ -138,6 +157,9 @@
       private void StartBuffering(PriroraConMonDevice device)
       {
          device.TxBuffer.StartBuffering(this);
+
+         // Remembered only after the call has succeeded, so a failed start is tried again.
+         bufferingDevices.Add(device);
       }
 
       /// <summary>
@@ -147,6 +169,9 @@
       private void StopBuffering(PriroraConMonDevice device)
       {
          device.TxBuffer.StopBuffering(this);
+
+         // Forgotten only after the call has succeeded, so a failed stop is not followed by a second start.
+         bufferingDevices.Remove(device);
       }
    }
 }
